When the gateway's answer breaks off or stalls partway through its body, `Send` handles it badly. A dropped connection during a read reaches the caller as a raw I/O exception, and a stalled body is waited on for as long as the caller's token allows. Reads should fail with the usual typed errors, stalled order mutations should count as ambiguous, and caller cancellation should still behave as cancellation.

The body is read in a loop inside a try with two handlers. The first applies only when `mutation` is true and turns a `JsonException`, `ExecutionException` or `IOException` into an ambiguous wire failure. The second catches only `JsonException`. So for a plain read, an `IOException` from the stream matches neither and leaves the method untyped, although malformed JSON at the same spot is reported properly. The loop also waits on nothing but `token`. The request is probably sent so that control returns once the headers arrive, since the body is streamed by hand here, and in that mode the `HttpClient` timeout no longer covers the body. A gateway that sends headers and then goes quiet therefore holds the call until the caller gives up.

I want the body to have a time limit without inventing a new setting. `client.Timeout` already says how long this client is willing to wait, so a token source linked to `token` and set to cancel after that period gives the body the same allowance. An infinite timeout remains infinite, because `CancelAfter` accepts that value. Buffering the whole response inside the send would bring the body under the client timeout too, but it would undo the incremental size check against `MaximumResponseBytes`, so I keep the streaming loop. The consequence is that headers and body each get a full period, which deserves a comment.

With two sources of cancellation, the handlers have to tell them apart. If `token` itself is cancelled, the `OperationCanceledException` must keep escaping as it does now, for mutations as well; I don't want to alter what cancelling an order call means to its caller. If only the time limit has expired, a mutation becomes the existing ambiguous failure, because the gateway has already answered with headers and may have acted on the order. A read gets a "Timeout" error, and an `IOException` on a read gets "Transport". The existing mutation cases stay unconditional, so an `IOException` there is still ambiguous even if the caller cancels at the same moment.

Take a portfolio read whose connection drops after the first 16 KB. At present the `IOException` goes straight through; afterwards the caller gets a typed "Transport" error. Now take a client timeout of ten seconds and an order post whose headers arrive but whose body never does. At present it waits on `token` alone; afterwards it fails as ambiguous about ten seconds into the body. The same stall on a read gives "Timeout". An oversized read still surfaces its "Limit" error, since the new handler takes only I/O and cancellation exceptions.

Tests should use a response content whose stream throws or blocks after a few bytes, with a short client timeout. They should pin down both outcomes for reads and for mutations, and check that cancelling the caller's token during a stalled body still yields a cancellation. One visible effect remains: a body that trickles in for longer than the client timeout now fails where it would eventually have completed.

@@ -52,12 +52,16 @@
             if ((int)response.StatusCode >= 500)
                 throw mutation ? new IbkrWireFailure("IbkrGateway", true) : ExecutionProtocol.Error("Http", "The IBKR gateway failed the request.");
             JsonElement parsed;
+            // The client timeout stops counting once the headers arrive. The body gets the same
+            // allowance again, so a gateway that stalls halfway cannot hold the request open.
+            using var bodyWindow = CancellationTokenSource.CreateLinkedTokenSource(token);
+            bodyWindow.CancelAfter(client.Timeout);
             try
             {
-                await using var stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                await using var stream = await response.Content.ReadAsStreamAsync(bodyWindow.Token).ConfigureAwait(false);
                 using var buffer = new MemoryStream();
                 var chunk = new byte[16 * 1024]; int read;
-                while ((read = await stream.ReadAsync(chunk, token).ConfigureAwait(false)) > 0)
+                while ((read = await stream.ReadAsync(chunk, bodyWindow.Token).ConfigureAwait(false)) > 0)
                 {
                     if (buffer.Length + read > MaximumResponseBytes) throw ExecutionProtocol.Error("Limit", "The IBKR response is too large.");
                     buffer.Write(chunk, 0, read);
@@ -65,9 +69,16 @@
                 using var document = JsonDocument.Parse(buffer.ToArray(), new JsonDocumentOptions { MaxDepth = 32 });
                 parsed = document.RootElement.Clone();
             }
-            catch (Exception error) when (mutation && error is JsonException or ExecutionException or IOException)
+            // Cancellation by the caller passes through; only an expired body window is a failure.
+            catch (Exception error) when (mutation && (error is JsonException or ExecutionException or IOException ||
+                error is OperationCanceledException && !token.IsCancellationRequested))
             {
                 throw new IbkrWireFailure("IbkrAmbiguousResponse", true);
+            }
+            catch (Exception error) when (error is IOException or OperationCanceledException && !token.IsCancellationRequested)
+            {
+                throw ExecutionProtocol.Error(error is IOException ? "Transport" : "Timeout",
+                    "The gateway stopped before its answer was complete.");
             }
             catch (JsonException) { throw Invalid("The IBKR gateway returned malformed JSON."); }
             // A rejected order comes back as a 4xx with an error body, which the order parser
